An expansion item's "for sale" state is fixed when it spawns. If the instantiation data marks it for sale, it stays registered with the expansion shop until it is consumed or destroyed. There is no way to take it off sale and keep it in the world, or to list an item that spawned as not for sale. The shop code needs to change this at runtime, just as it already can with the price. Every client should agree on the result, including players who join later. Only the master client's word should count, as it does for price updates.

Today `ForSale` is written in exactly one place, `OnPhotonInstantiate`. It is copied from slot 3 of the instantiation data, and only when that value is true does the item call `ExpansionShop.TrackSale(this)`. Nothing in the class ever clears it. `ExpansionShop.UntrackSale(this)` is called only from `OnDestroy`. So an item that spawns for sale stays in the shop's sale list for its whole life, and an item that spawns not for sale can never enter it. Probably some of the shop code sets fields such as `Banked`, `PriceK` and `Kind` on items directly. Assigning `ForSale` the same way would skip the tracking call and leave the shop's list out of step with the flag, so the change has to go through this class.

The price already has a runtime path, and I want the sale flag to follow it. `SetPrice` changes the local value and, in a multiplayer room where `NetworkSession.CanAct` holds and the view has a positive id, sends `ReceiveExpansionPrice` with `RpcTarget.OthersBuffered`. The receiver accepts the value only when `info.Sender == PhotonNetwork.MasterClient`. I will add a public-to-the-assembly `SetForSale(bool)` with the same shape. It applies the flag locally, and only if the flag actually changed does it send a buffered RPC carrying the new flag. A new `[PunRPC] ReceiveExpansionForSale` applies the flag on the other clients, again only when the master client sent it. Sending only on a real change keeps repeated calls from piling redundant entries into the buffered RPC list.

The local work lives in one private helper, `ApplyForSale`, so that the initial spawn, the local setter and the RPC receiver all keep the shop in step in the same way. It returns early when the flag is unchanged. Otherwise it stores the flag, then calls `TrackSale` when the flag becomes true or `UntrackSale` when it becomes false. Because tracking happens only on a false-to-true change, the item is never registered twice. I also use the helper in `OnPhotonInstantiate`. The field starts at its default of false, so applying true there tracks the item exactly as the old `if (ForSale) ExpansionShop.TrackSale(this);` did, and applying false does nothing. The call goes where the old tracking call was, after `Kind` and `PriceK` are set, so the shop still sees a fully filled item when it registers it. The separate `ForSale = forSale;` assignment then goes away.

A consumed item must not be listed again. `Consume` sets `_consumed` and then destroys the object, either through `PhotonNetwork.Destroy` or locally. A late `SetForSale(true)`, or a late RPC, could otherwise re-register an item that is on its way out. So both `SetForSale` and the receiver do nothing once `_consumed` is set. `OnDestroy` still calls `UntrackSale` unconditionally. That call already runs for items that were never for sale, so calling it for an item that was withdrawn earlier is probably harmless, though the shop side still has to be checked to confirm it.

There is an interaction with the existing price path. `ReceiveExpansionPrice` only accepts a price while `ForSale` is true. A withdrawn item therefore ignores price RPCs until it is listed again. That is the sensible meaning of "not for sale", and I leave it alone. Buffered RPCs replay in send order, so a late joiner who receives "price 12, then withdrawn, then listed" ends with the item listed at 12. The receiver does not check whether it is itself the master. The master is the sender, and `OthersBuffered` never delivers back to it.

For an example, take an item spawned with slot 3 `true` and slot 5 `12`. It is tracked for sale with `PriceK` 12. Today the only way out of the shop's list is `Consume` or destruction. With the change, calling `SetForSale(false)` on the master untracks it locally and sends `false` buffered. Every other client then untracks it too, and the object stays in the world. Now take an item spawned with slot 3 `false`. Today it is never tracked. With the change, `SetForSale(true)` on the master tracks it everywhere. If a non-master client that can act makes the same call, its own copy changes, but the others drop the RPC because the sender check fails. That is exactly how an unauthorised price change behaves now.

Two comments become false and need mending. The file header says items unregister only when destroyed and that only price changes travel over the network. It now has to mention withdrawal and sale-flag changes. The comment above the instantiation-data check says a malformed item "is never tracked for sale". It can now be listed later, so that wording changes too.

Existing callers are unaffected. `ForSale`, `Banked`, `Kind` and `PriceK` keep their names and types. `Consume`, `SetPrice` and `ReceiveExpansionPrice` are unchanged, and the instantiation data layout is the same. The only protocol addition is a new RPC name; no existing message changes.

A test should pin down four things. Toggling true, false and true tracks and untracks once per change. Setting the current value again sends nothing. A consumed item ignores both the setter and the RPC. An RPC from a non-master sender leaves `ForSale` and the shop's list untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds an expansion battery object's sale flag, banked flag, upgrade kind and price in thousands.
  * These values come from Photon instantiation data. Objects for sale register with ExpansionShop
- * there and unregister when destroyed. Price changes are sent by the acting client and accepted
- * only from the master client.
+ * there and unregister when destroyed or withdrawn; the sale flag can also be changed later. Price
+ * and sale-flag changes are sent by the acting client and accepted only from the master client.
  */
 using System;
 using ExitGames.Client.Photon;
@@ -43,19 +43,18 @@
     {
         var data = info.photonView.InstantiationData;
         // Anything other than exactly seven entries of these types leaves the defaults in place,
-        // and the item is never tracked for sale. Slots 0–2 are not read here.
+        // and the item is not tracked for sale unless it is listed later. Slots 0–2 are not read here.
         if (data is not { Length: 7 }
             || data[3] is not bool forSale || data[4] is not bool banked || data[5] is not int price
             || data[6] is not int and not bool)
             return;
 
-        ForSale = forSale;
         Banked = banked;
         PriceK = price;
         // Slot 6 is either a kind number or a bool, where true means Compression and false means
         // Battery.
         Kind = data[6] is int kind ? (UpgradeKind)kind : (bool)data[6] ? UpgradeKind.Compression : UpgradeKind.Battery;
-        if (ForSale) ExpansionShop.TrackSale(this);
+        ApplyForSale(forSale);
         ExpansionShop.ProtectBattery(gameObject);
     }
 
@@ -67,11 +66,39 @@
             view.RPC(nameof(ReceiveExpansionPrice), RpcTarget.OthersBuffered, price);
     }
 
+    /// <summary>
+    /// Lists or withdraws the item at runtime. Only a real change is applied and, as with the price,
+    /// sent buffered so players who join later see the same flag. Consumed items are left alone.
+    /// </summary>
+    internal void SetForSale(bool forSale)
+    {
+        if (_consumed || !ApplyForSale(forSale)) return;
+        if (ChargingFeature.Multiplayer() && NetworkSession.CanAct && TryGetComponent<PhotonView>(out var view) && view.ViewID > 0)
+            view.RPC(nameof(ReceiveExpansionForSale), RpcTarget.OthersBuffered, forSale);
+    }
+
+    // Keeps ExpansionShop's sale tracking in step with the flag. Returns false when nothing changed.
+    bool ApplyForSale(bool forSale)
+    {
+        if (ForSale == forSale) return false;
+        ForSale = forSale;
+        if (forSale) ExpansionShop.TrackSale(this);
+        else ExpansionShop.UntrackSale(this);
+        return true;
+    }
+
     [PunRPC] void ReceiveExpansionPrice(int price, PhotonMessageInfo info)
     {
         // Negative prices, and prices from any sender other than the master client, are ignored.
         if (ForSale && price >= 0 && info.Sender == PhotonNetwork.MasterClient) PriceK = price;
     }
 
+    [PunRPC] void ReceiveExpansionForSale(bool forSale, PhotonMessageInfo info)
+    {
+        // Sale-flag changes from any sender other than the master client, or for a consumed item,
+        // are ignored.
+        if (!_consumed && info.Sender == PhotonNetwork.MasterClient) ApplyForSale(forSale);
+    }
+
     void OnDestroy() => ExpansionShop.UntrackSale(this);
 }
